The game only pauses when the player taps the on-screen pause button. If a call comes in, the player switches apps, or the window loses focus, the round is left running. When the player comes back they land straight in live play with no chance to get ready. The game should pause itself when it is suspended or loses focus, exactly as if the pause button had been pressed, and wait on the pause menu until the player chooses resume. Some scenes may not want this, so the behaviour should be switchable in the inspector.

Today the only way into the paused state is the pause button in the else branch of OnGUI. That handler sets paused to true. It disables shooting_Script, CameraZooming_Script and timer_Script, and hides shootButon, joystickObject, gamePlayBackground and bgSound. It clears GO_Shooting.shootbuttonFlag and sends initializeInterstitial. On the next GUI pass the paused branch takes over and holds Time.timeScale at 0. Nothing in the class listens for the application being suspended or losing focus, and Update is empty. So when the app leaves the foreground, paused stays false and every gameplay script stays enabled.

Take an example. The app is sent to the background mid-round, with paused false and Time.timeScale at 1. Under the present lines nothing happens. When the app returns, the else branch draws the lone pause button and the round is live again at once. Under the new lines, OnApplicationPause(true) sets paused to true and runs the same freeze as the button. It also sets Time.timeScale to 0 right there. On return the first GUI pass draws the pause menu, and play only continues once resume is pressed.

Unity gives two hooks for this. OnApplicationPause(bool) fires on mobile when the app is backgrounded. OnApplicationFocus(bool) fires when focus changes, and that covers desktop and the editor, where a pause is often never sent. I act only on the suspend side of each, true for pause and false for focus. Both route into one private method. On a phone both usually arrive for a single suspend, so that method returns early when paused is already true. The second call is then a no-op and the objects are not toggled twice.

The resume side gets no handling on purpose. If returning to the app resumed play, it would undo the whole point. The player would again be dropped into a live round. Also, OnApplicationFocus(true) arrives at startup, so reacting to it would be wrong anyway.

The freeze has to match the button exactly, otherwise an auto-paused round and a button-paused round would differ in subtle ways. Copying the eight disabling lines into a third place would invite drift. So I move them into a freezeGameplay method that both the button and the suspend path call. The re-enabling block in the resume handler moves into a matching resumeGameplay method, so the two halves sit next to each other and read as a pair.

The order of calls inside each helper stays as it is today. The button handler keeps setting paused to true first, then freezes, then sends initializeInterstitial. The resume handler keeps playing buttonHitSound and setting resumed before re-enabling, and the resumed check further down the pass still restores Time.timeScale and sends its own initializeInterstitial.

Two things from the button path are deliberately left out of the suspend path. One is the buttonHitSound message, since no button was hit. The other is the initializeInterstitial message. Asking the ad object to prepare while the app is going to the background is not what that call is for, and the resume path still sends it when the player comes back and continues.

Setting Time.timeScale to 0 inside the suspend path is the one real addition beyond reusing the freeze. The paused branch of OnGUI does set it on every pass, but OnGUI may not run again until the app is back in front. Stopping time at the moment of suspension means nothing that reads scaled time advances in the frames between returning and the first GUI pass. The button path does not need this line, because it runs inside OnGUI and the very next pass sets the scale. I leave it alone so its timing stays as it is.

The switch is a public bool, pauseWhenSuspended, defaulting to true so every scene gets the behaviour without setup. It is placed with the other flags so it shows in the inspector right after called_mainMenu. The scene setup that builds this component only assigns the skins, textures and objects, so it keeps compiling. With the default it simply gains the auto-pause. The existing public fields, OnGUI and changeRestartValue keep their names and signatures.

There are some edge cases. If the player has already opened the pause menu, suspending does nothing, because paused is true. If a restart or main menu load is pending, that happens within the same paused pass, so the suspend path sees paused true and stays out of the way. If pauseWhenSuspended is false, both hooks return without touching any field and the old behaviour is kept exactly. After an auto-pause, pressing resume runs resumeGameplay. That re-enables precisely what freezeGameplay disabled, because the two lists mirror each other.

The comments need care. The header comment says only that pressing the button freezes gameplay, so it gains a sentence about suspension and the switch. The doc comment on paused describes what chooses the OnGUI branch, and it should note that suspension can now set it too. The comment on the Time.timeScale line inside the paused branch stays true, since that line still runs every paused pass.

A test should pin down a few things. Calling OnApplicationFocus(false) on a running round sets paused to true. It disables the three scripts and hides the four objects, and leaves Time.timeScale at 0. A following OnApplicationPause(true) changes nothing further. OnApplicationFocus(true) afterwards does not clear paused. With pauseWhenSuspended false, the same calls leave paused false and every object active. A resume press after an auto-pause brings back all seven pieces and sets Time.timeScale to 1.

@@ -3,6 +3,8 @@
  * paused, the GUI pass holds Time.timeScale at 0 and offers resume, replay and main menu. Those
  * button handlers only set the resumed, restarted and called_mainMenu flags, and checks later in
  * the same pass act on them. The layout uses a 2048×1536 design space scaled by the GUI matrix.
+ * When the application is suspended or loses focus, the same freeze runs and the pause menu is
+ * left up, unless pauseWhenSuspended is turned off.
  */
 using UnityEngine;
 
@@ -16,12 +18,18 @@
 	public GUIStyle customeStyle;
 	/// <summary>
 	/// Chooses which branch OnGUI draws: the pause menu when true, the lone pause button when
-	/// false.
+	/// false. Besides the pause button, suspending the application or losing focus also sets it
+	/// while pauseWhenSuspended is true.
 	/// </summary>
 	public bool paused;
 	public bool resumed;
 	public bool restarted;
 	public bool called_mainMenu;
+	/// <summary>
+	/// When true, sending the app to the background or losing focus pauses the round as if the
+	/// pause button had been pressed. Play only continues once the player presses resume.
+	/// </summary>
+	public bool pauseWhenSuspended = true;
 	public GameObject objectWithShootingScript;
 	public GameObject objectWithZoomingScript;
 	public GameObject joystickObject;
@@ -44,6 +52,22 @@
 	}
 
 	
+	// Called when the app is sent to the background or brought back; only the suspend is acted on.
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus == true) {
+			pauseForSuspend ();
+		}
+	}
+
+	// Covers platforms that report a lost focus without a pause, such as the desktop and the editor.
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (hasFocus == false) {
+			pauseForSuspend ();
+		}
+	}
+
 	public void OnGUI()
 	{
 			scale.x = Screen.width / originalWidth;// calculate hor scale
@@ -64,14 +88,7 @@
 					if (GUI.Button (new Rect (scale.x + originalWidth / 2 - 270,scale.y+ originalHeight / 2 - 200, 500, 180),"",pauseButtonSkin.GetStyle("resume"))) {
 				GameObject.Find("otherSounds").SendMessage("buttonHitSound");
 							resumed = true;
-							((shooting_Script)objectWithShootingScript.GetComponent (typeof(shooting_Script))).enabled = true;
-							shootButon.SetActive(true);
-							((CameraZooming_Script)objectWithZoomingScript.GetComponent (typeof(CameraZooming_Script))).enabled = true;
-							((timer_Script)objectWithZoomingScript.GetComponent (typeof(timer_Script))).enabled = true;
-							joystickObject.SetActive (true);
-							gamePlayBackground.SetActive (true);
-							GO_Shooting.shootbuttonFlag = true;
-							bgSound.SetActive(true);
+							resumeGameplay ();
 						}
 			if (GUI.Button (new Rect (scale.x + originalWidth / 2 - 270,scale.y+ originalHeight / 2 , 500, 180),"",pauseButtonSkin.GetStyle("replay"))) {
 							GameObject.Find("otherSounds").SendMessage("buttonHitSound");
@@ -117,15 +134,7 @@
 				
 				paused = true;
 
-				((shooting_Script)objectWithShootingScript.GetComponent (typeof(shooting_Script))).enabled = false;
-				shootButon.SetActive(false);
-				((CameraZooming_Script)objectWithZoomingScript.GetComponent (typeof(CameraZooming_Script))).enabled = false;
-				((timer_Script)objectWithZoomingScript.GetComponent (typeof(timer_Script))).enabled = false;
-				joystickObject.SetActive (false);
-				gamePlayBackground.SetActive (false);
-				GO_Shooting.shootbuttonFlag = false;
-
-				bgSound.SetActive(false);
+				freezeGameplay ();
 				GameObject.Find ("AdmobMIRETRAInterstitialObject").SendMessage ("initializeInterstitial");
 			}
 		}
@@ -135,6 +144,46 @@
 			GUI.matrix = svMat; // restore matrix
 			
 		}
+
+	// Brings up the pause menu without a button press. Returning to the app does not resume play;
+	// the player still has to press resume.
+	void pauseForSuspend ()
+	{
+		if (pauseWhenSuspended == false || paused == true) {
+			return;
+		}
+		paused = true;
+		freezeGameplay ();
+		// OnGUI may not run again until the app returns, so time is stopped here as well.
+		Time.timeScale = 0;
+	}
+
+	// Disables the gameplay scripts and hides the objects that are not shown behind the pause menu.
+	void freezeGameplay ()
+	{
+		((shooting_Script)objectWithShootingScript.GetComponent (typeof(shooting_Script))).enabled = false;
+		shootButon.SetActive(false);
+		((CameraZooming_Script)objectWithZoomingScript.GetComponent (typeof(CameraZooming_Script))).enabled = false;
+		((timer_Script)objectWithZoomingScript.GetComponent (typeof(timer_Script))).enabled = false;
+		joystickObject.SetActive (false);
+		gamePlayBackground.SetActive (false);
+		GO_Shooting.shootbuttonFlag = false;
+
+		bgSound.SetActive(false);
+	}
+
+	// Undoes freezeGameplay when the player presses resume.
+	void resumeGameplay ()
+	{
+		((shooting_Script)objectWithShootingScript.GetComponent (typeof(shooting_Script))).enabled = true;
+		shootButon.SetActive(true);
+		((CameraZooming_Script)objectWithZoomingScript.GetComponent (typeof(CameraZooming_Script))).enabled = true;
+		((timer_Script)objectWithZoomingScript.GetComponent (typeof(timer_Script))).enabled = true;
+		joystickObject.SetActive (true);
+		gamePlayBackground.SetActive (true);
+		GO_Shooting.shootbuttonFlag = true;
+		bgSound.SetActive(true);
+	}
 
 	/// <summary>
 	/// This only takes effect the next time OnGUI runs in the paused branch, where the restarted
